MainAttachmentSource goes wrong when more than one attachment category proposal dialog is open. Closing the newest dialog sets the shared source to null while an older dialog is still showing, and if two dialogs were given the same source, closing either one clears it for both. Anything reading the field then finds no source for a window still on screen. The field should always fall back to the source of the newest dialog still open, and become null only when none is left. A dialog that fails during construction, or is disposed twice, must not disturb it either.

MainAttachmentSource is one public static field shared by every instance of this dialog. The constructor writes the given source into it and keeps a second reference in _ownSource. On disposal the code compares the two references and, if they match, sets the static field to null. That is sound for a single dialog, and it covers one overlapping case: an older dialog that closes first does not wipe a different source that a newer dialog has stored.

Two other overlaps are not covered. The first is the ordinary nested order. Dialog A opens with source a, dialog B opens with source b, and B closes first. The field holds b, B's own source is b, so the field becomes null although A is still open. Nothing remembers that a was there before, because the constructor simply overwrites it.

The second is two dialogs on the same source. If A and B are both given s, closing A finds s in the field, takes it for its own and writes null while B is still open. The comparison asks whether the source matches, but the question that matters is whether another open dialog still relies on it. The same confusion makes a repeated disposal risky: if A is already gone and B has since opened on s, disposing A again clears B's source.

So the class needs to know which dialogs are open, in order, and to recognise each one even when sources coincide. Remembering just the previous source in each dialog is tempting, but it breaks when dialogs close out of order. With A, B and C on a, b and c, if B closes and then C, C would restore b, which belongs to a dialog already gone. An ordered collection of everything still open has no such trouble, since the fallback is always whatever is last in it.

I choose a linked list of sources, with each dialog holding its own node. The node gives a dialog an identity apart from its source, and it can be removed from the middle without a search. I prefer this to a static list of the dialogs themselves, because such a list would keep a dialog alive for good if someone dropped it without disposing it. The Dispose(bool) override is probably also reached from a finalizer in that case, so the list and the field are updated together under a lock.

With that in place, the nested example runs like this: after both constructors the list holds a, b and the field holds b. Closing B removes its node, sees that the field still holds b, and sets it to a, where today it becomes null. Closing A then empties the list and the field becomes null. In the shared example the list holds s twice; closing A leaves one s, so the field stays at s, and only closing B clears it. If A closes before B in the nested example, the field holds b, does not match a, and is left alone, as today.

I keep the reference comparison before writing the field. It is public, so other code may assign it directly, and a dialog that closes should not overwrite a value it did not put there. The release step also returns early in two situations: when the dialog has no node, which can happen if the base constructor throws and a finalizer later runs, and when the node no longer belongs to a list, which means it was already released. That second check is what makes a repeated disposal harmless.

Failure during construction needs its own care. The source has to be registered before InitializeProposalDialog runs, since building the content probably depends on the static field. If that call throws, the caller never receives a dialog to dispose, and the entry would linger as a phantom open dialog that later closings could fall back to. I therefore release the source in that case and rethrow the same exception. The visible difference is that the field returns to the earlier dialog's source, or to null, where now it keeps the failed dialog's source.

Tests should pin down closing in nested order, closing out of order with three dialogs, two dialogs on one source, disposing a dialog twice while another shows the same source, and a direct assignment to the field surviving a close. Each can check MainAttachmentSource by reference after every step. The field keeps its name and type, the constructor its signature, and a lone dialog still sets the field on opening and clears it on closing. The descriptions of the static field and of the constructor's work also have to change, because they speak only of overwriting and of a per-instance copy.

@@ -1,12 +1,14 @@
 /*
  * Builds a 500 by 400 themed dialog whose content is an attachment category proposal menu model
  * packed into a padded horizontal box. The constructor stores the given attachment source in a
- * static field shared by all instances and in a per-instance field, then builds the content. The
- * menu model gets a callback that disposes the dialog.
+ * static field shared by all instances and in a list of the sources of all open dialogs, then
+ * builds the content. When a dialog goes away, the static field falls back to the source of the
+ * newest dialog still open. The menu model gets a callback that disposes the dialog.
  */
 using Xwt;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using WelreLio.Core.Applications.DominantColors;
 using WelreLio.Core.Proposals;
 using WelreLio.Core.Attachments;
@@ -21,13 +23,18 @@
 	{
 		/// <summary>
 		/// Static, so each newly constructed dialog overwrites the source stored by any earlier
-		/// one.
+		/// one. The earlier source comes back when the newer dialog goes away.
 		/// </summary>
 		public static WelreLio.Core.Model.IAttachmentSource MainAttachmentSource;
 		/// <summary>
-		/// Kept so disposal can tell whether the shared field still holds this dialog's source.
+		/// Sources of all open dialogs, oldest first. Holds no dialogs, so one that is dropped
+		/// without being disposed can still be collected. Also the lock for the shared state.
 		/// </summary>
-		WelreLio.Core.Model.IAttachmentSource _ownSource;
+		static readonly LinkedList<WelreLio.Core.Model.IAttachmentSource> OpenSources = new LinkedList<WelreLio.Core.Model.IAttachmentSource>();
+		/// <summary>
+		/// This dialog's entry in the list, which tells apart dialogs that share one source.
+		/// </summary>
+		LinkedListNode<WelreLio.Core.Model.IAttachmentSource> _ownEntry;
 
 		WelreLio.ViewModels.AttachmentView.AttachmentCategoryProposal _attachmentCategoryProposal;
 		AttachmentCategoryProposalMenuModel _attachmentCategoryProposalMenuModel;
@@ -37,12 +44,24 @@
 
 		public AttachmentCategoryProposalDialog(WelreLio.Core.Model.IAttachmentSource attachmentSource, WelreLio.ViewModels.AttachmentView.AttachmentCategoryProposal attachmentCategoryProposal, WelreLio.ViewModels.DataExchange.SRThemeVM sRThemeVM, bool closeWhenEscapePressed) : base(sRThemeVM)
 		{
-			MainAttachmentSource = attachmentSource;
-			_ownSource = attachmentSource;
+			lock (OpenSources)
+			{
+				_ownEntry = OpenSources.AddLast(attachmentSource);
+				MainAttachmentSource = attachmentSource;
+			}
 			_attachmentCategoryProposal = attachmentCategoryProposal;
 			_sRThemeVM = sRThemeVM;
 
-			InitializeProposalDialog(closeWhenEscapePressed);
+			try
+			{
+				InitializeProposalDialog(closeWhenEscapePressed);
+			}
+			catch
+			{
+				// The caller gets no dialog to dispose, so the source is released here.
+				ReleaseSource();
+				throw;
+			}
 		}
 
 		void InitializeProposalDialog(bool closeWhenEscapePressed)
@@ -72,11 +91,29 @@
 		protected override void Dispose(bool disposing)
 		{
 #pragma warning disable S2953 // Methods named "Dispose" should implement "IDisposable.Dispose"
-			// Clears the shared static source on close, unless another dialog set it later.
-			if (object.ReferenceEquals(MainAttachmentSource, _ownSource))
-				MainAttachmentSource = null;
+			ReleaseSource();
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Hands the shared static source back to the newest dialog still open, or clears it if
+		/// there is none.
+		/// </summary>
+		void ReleaseSource()
+		{
+			lock (OpenSources)
+			{
+				// Never registered, or already released.
+				if (_ownEntry == null || _ownEntry.List == null)
+					return;
+
+				OpenSources.Remove(_ownEntry);
+
+				// Left alone if it was set to another source later.
+				if (object.ReferenceEquals(MainAttachmentSource, _ownEntry.Value))
+					MainAttachmentSource = OpenSources.Last == null ? null : OpenSources.Last.Value;
+			}
+		}
 	}
 }
